The endpoints that show a document, resume a process and clear processes are documented as taking GUIDs, yet any text goes straight to the processes service. A mistyped id therefore gets whatever the service makes of it, and a caller cannot tell a malformed request from a missing process or a server failure.

An id that is not a GUID should be answered with a declared 400 and a short explanation, without involving the service. For clearing, one bad entry should refuse the whole list and the answer should say which entries are wrong. Well-formed ids must keep working exactly as sent.

The comment at the top says that processes are identified by GUID strings sent in the form or the body. Nothing in the three actions that take such strings holds a request to that. ShowDocument and ResumeProcess log a RECEIVED message and hand processGuid to the service, and ClearProcesses does the same with its list. The type of the parameter is string, so the GUID part of the contract exists only in names and prose.

The consequence is an unclear answer. ShowDocument declares 204, 404 and 500, and the other two declare 200 and 500. None of those means that the id itself is unusable. If someone sends "abc", the outcome depends on how the service copes with it, which is probably a lookup that finds nothing or a conversion that fails. Either way the caller is pointed at the wrong cause: a process that has gone, or a server in trouble, when the request only needs correcting.

The obvious alternative is to change the parameters to Guid and let model binding do the work. I decide against it for two reasons. The service is called with strings today, so I would have to format the value again, and an id sent in upper case or without hyphens would arrive in a different spelling. For the JSON list, binding is also stricter about notation than Guid.TryParse, so a spelling that gets through now could be turned away. Keeping string parameters and testing them leaves accepted ids untouched.

Guid.TryParse is the right test because it is generous about notation. It reads hyphenated and compact forms, braces and parentheses, and either letter case. I only use its yes or no and throw the parsed value away, so what reaches the service is the string the client sent. Whether the service likes every one of those notations is its own matter, as it is now. The type lives in System, so I import that namespace explicitly.

Take resuming with processGuid set to "abc". Under the present lines the service is called with "abc" and its result becomes the response. Under the new ones the RECEIVED message is still logged, the test fails, and the client gets 400 with "The processGuid field is not a valid GUID; no process was resumed." With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" the test passes and the service gets that same text, as before. Showing a document follows the same pattern with its own ending to the message, and documentPathId plays no part in the check.

Clearing needs a decision, since a list can be partly right. I could drop the malformed entries and clear the rest, but then a client would see success for a request that was only partly carried out, unless the response also grew a warning. Clearing is also not something I want to start on a request that is visibly wrong. So one malformed entry refuses the list before the service runs, and the client can correct it and send it again in full.

A refusal of a long list is only useful if it says where to look. I collect every bad position instead of stopping at the first, so one round trip is enough to fix them all. Positions count from zero, matching how a JSON array is indexed. For a list holding the GUID above, then "abc", then the same GUID without hyphens, the present code passes all three strings on. The new code answers "Not a valid process GUID at position(s) 1; no process was cleared." and passes on none. Positions also identify an entry that is null or blank, where quoting the value would show nothing helpful.

Some edges stay as they are on purpose. An empty list has no malformed entry, so it still goes to the service. Duplicates are not malformed, so they are passed through too. A well-formed GUID that matches no process is not my concern here: for a document, the declared 404 remains the service's answer to give. A null inside the list fails TryParse without throwing, so it is reported like any other bad entry.

I keep the check after the logging call in each action. A refused request then still leaves its RECEIVED trace, and the clear action still records just the number of ids. The 400 carries a plain string, the same type these actions declare for their other error responses, and I declare it on all three so that generated API descriptions include it. If the base controller turns on automatic model validation, a missing required field probably already gives a 400 with a different body; I leave that alone.

The comments have to follow. The header should say that the actions can now answer on their own, and the summaries of the three actions should mention the 400, because the current text suggests that every response comes from a ServiceResult.

Tests should use a stand-in service and check two things together: the status and whether the service was called. For each action, a malformed id gives 400 with no call, and a GUID in upper case or compact form arrives character for character. For clearing, a list with bad entries at positions 0 and 2 should name both in that order, and an empty list should still reach the service.

@@ -3,8 +3,11 @@
  * showing a document of one, resuming one and clearing several. Each action logs a RECEIVED
  * message, passes the identifiers it was given to IProcessesService, and turns the ServiceResult
  * into the response through GetActionResult. Processes are identified by GUID strings sent in the
- * form or the body, and the controller keeps no state between calls.
+ * form or the body. An action that receives one answers 400 itself, without calling the service,
+ * when the string is not a GUID; every other string goes to the service exactly as it came in.
+ * The controller keeps no state between calls.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -50,10 +53,12 @@
         /// <summary>
         /// Both values come from form fields: processGuid picks the process and documentPathId
         /// selects which of its document paths to show. Success is declared as 204 with no body.
+        /// A processGuid that is not a GUID is answered with 400 and no document is shown.
         /// </summary>
         [HttpPost("showDocument")]
         [Produces("application/json")]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(string), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(string), StatusCodes.Status500InternalServerError)]
         public async Task<IActionResult> ShowDocument(
@@ -61,21 +66,34 @@
         {
             _logger.Info(FunctionalPart.AdministrationApp, "RECEIVED: Open folder", processGuid);
 
+            if (!IsProcessGuid(processGuid))
+            {
+                return BadRequest("The processGuid field is not a valid GUID; no document was shown.");
+            }
+
             ServiceResult<string> serviceResult = await _processesService.ShowDocument(processGuid, documentPathId);
 
             return GetActionResult(serviceResult);
         }
 
         /// <summary>
-        /// A single GUID from the form identifies the process to resume.
+        /// A single GUID from the form identifies the process to resume. Anything that is not a GUID
+        /// is answered with 400 and no process is resumed.
         /// </summary>
         [HttpPost("resumeProcess")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(string), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(string), StatusCodes.Status500InternalServerError)]
         public async Task<IActionResult> ResumeProcess([Required, FromForm] string processGuid)
         {
             _logger.Info(FunctionalPart.AdministrationApp, "RECEIVED: Resume process", processGuid);
+
+            if (!IsProcessGuid(processGuid))
+            {
+                return BadRequest("The processGuid field is not a valid GUID; no process was resumed.");
+            }
+
             ServiceResult<string> serviceResult = await _processesService.ResumeProcess(processGuid);
 
             return GetActionResult(serviceResult);
@@ -83,20 +101,57 @@
 
         /// <summary>
         /// The GUID list is read from a JSON array body, for example two ids give a list of two
-        /// strings.
+        /// strings. If any entry is not a GUID, the answer is 400 with the zero-based positions of all
+        /// such entries, and no process is cleared.
         /// </summary>
         [HttpPost("clearProcesses")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(string), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(string), StatusCodes.Status500InternalServerError)]
         public async Task<IActionResult> ClearProcesses([Required, FromBody] List<string> processGuids)
         {
             // Only the number of ids is logged, not the ids themselves.
             _logger.Info(FunctionalPart.AdministrationApp, "RECEIVED: Clear processes", processGuids.Count);
 
+            // One malformed id refuses the whole list, so a request that needs correcting never
+            // clears only part of what was asked for.
+            List<int> malformedPositions = FindMalformedPositions(processGuids);
+            if (malformedPositions.Count > 0)
+            {
+                string positions = string.Join(", ", malformedPositions);
+                return BadRequest($"Not a valid process GUID at position(s) {positions}; no process was cleared.");
+            }
+
             ServiceResult<string> serviceResult = await _processesService.ClearProcesses(processGuids);
 
             return GetActionResult(serviceResult);
         }
+
+        /// <summary>
+        /// Accepts every notation Guid.TryParse reads, such as with or without hyphens or braces. The
+        /// parsed value is not used, because the service receives the string as it was sent.
+        /// </summary>
+        private static bool IsProcessGuid(string processGuid)
+        {
+            return Guid.TryParse(processGuid, out _);
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions of all entries that are not GUIDs, in list order.
+        /// </summary>
+        private static List<int> FindMalformedPositions(List<string> processGuids)
+        {
+            var positions = new List<int>();
+            for (int i = 0; i < processGuids.Count; i++)
+            {
+                if (!IsProcessGuid(processGuids[i]))
+                {
+                    positions.Add(i);
+                }
+            }
+
+            return positions;
+        }
     }
 }
